The import tool tests write into the shared bicycle database and never undo it. After the name-order test, the first two products keep the test's tiny generated pictures and file names for good. Every later run, and anything else that reads those rows, then sees test data instead of the real pictures. The "before" snapshot of each test also depends on which tests ran earlier. Each test should leave every product's picture columns exactly as it found them, names, content type and stored bytes alike, whether it passes or fails.

Today each test reads the picture columns through PictureRows and runs the tool against the database named BicycleDatabase in the configuration. It then compares the rows. Nothing puts the rows back. PictureRows only reads a text summary: the two names, the content type and the decoded widths. Even if someone wanted to restore from it, they could not, because the widths say nothing about the bytes.

Take the name-order test on a fresh database. Afterwards row 1 reads "Asmall.JPG A.PNG image/jpeg 13 11" and row 2 reads "b.v2small.gif b.v2.jpeg image/gif 10 12". Under the present lines those values stay in the table once the run is over. If the unknown-extension test runs after it, that test's before list starts with those two summaries rather than the seeded ones. It still passes, because apart from the tool's output it only checks that nothing changed. But the database has drifted from its seed, and the drift lasts across runs. The same happens when the name-order test fails halfway: whatever the tool managed to store stays behind too.

What I want is for every test to start from and end at the same picture columns. xUnit already gives me the hooks for that. It creates a new instance of the test class for each fact, runs any field initialisers and the constructor first, and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the fact passed, failed an assertion, or threw. So I make ImportToolTests implement IDisposable. A readonly field, saved, is filled by a new static SavedPictures when the instance is built, and Dispose writes those values back.

SavedPictures cannot reuse PictureRows. It needs the raw values, so it selects ProductID with the five picture columns and copies each row with GetValues into an object array. Null columns come back as DBNull.Value, which is exactly what has to go back in. No ORDER BY is needed here, because the restore matches rows by ProductID, not by position.

I considered a simpler route: wrap the whole test in a transaction and roll it back. That cannot work here. The tool is a separate Mono process with its own connection, so a transaction on the test's connection does not cover its writes. Waiting for them would also block on locks. Snapshot and write-back is the way that fits a tool run out of process.

The restore is one parameterised UPDATE per saved row, keyed on ProductID, all inside a single SqlTransaction that commits at the end. If the write-back fails partway, the rows keep the state the test left them in rather than a mix of old and new. The rows are only ever updated, never inserted or deleted. That matches what the tests show of the tool: the unknown-extension test compares the whole before list to the whole after list, so the tool changes no row count, and the name-order test checks that rows past the second keep their values.

Parameter types need care. AddWithValue with DBNull.Value sends the parameter as nvarchar. SQL Server refuses an implicit nvarchar-to-binary conversion even for a NULL, so restoring a product that had no picture would fail on the image columns. I therefore add the three text parameters as SqlDbType.NVarChar and the two picture parameters as SqlDbType.VarBinary, all with size -1. A varbinary value converts implicitly into either a varbinary(max) or an image column, and nvarchar converts into varchar, so this holds whichever of those the table really uses; that probably still has to be checked against the schema. The ProductID value is an int read straight from the table, so AddWithValue infers it correctly. SqlDbType needs a new using System.Data.

Opening the connection now happens in three places, so I pull it into a small static Connect. It builds the SqlConnection from the same connection string PictureRows uses today, opens it and returns it. PictureRows then uses Connect and drops its own Open call. Its query, ordering and output format stay exactly as they are, so every assertion built on its strings is unchanged.

For edge cases: if SavedPictures itself throws, for example because the database is down, xUnit never gets an instance and the fact fails before the tool runs. Nothing has been changed, so nothing needs restoring. If the tool leaves a row in some half-written state, the full-row UPDATE overwrites all five columns, so no partial value survives. Because xUnit runs the facts of one class one after another, two tests never snapshot and restore over each other.

No assertion gets looser. Both facts keep every check they have. What changes is that the before list each one reads now always reflects the seeded rows rather than whatever the last run left. With the new lines, after the name-order test finishes, rows 1 and 2 read again as they did before the import, instead of "Asmall.JPG A.PNG image/jpeg 13 11" and its partner.

I update the header comment and the class summary to say that each test puts the picture columns back. The current header only describes what the tests expect, and a reader should know the suite is now safe to run against a shared database. Dispose gets a summary explaining why it uses one transaction, and the typed parameters get a short comment on why the type is spelt out.

The restore is hard to test directly from inside the class, since it runs after the fact. The evidence it works is that running the suite twice in a row gives identical before lists in both facts. A manual check is that the first two products show their original pictures and names once the suite ends.

@@ -3,11 +3,14 @@
  * tree. It then reads the picture columns of BicycleProduct through SqlClient to see what the tool
  * stored. Pictures are told apart by width, which Width reads back by decoding the stored bytes.
  * One test expects a valid set to fill the first two products in name order. The other expects an
- * unsupported file to stop the whole import and leave every row as it was.
+ * unsupported file to stop the whole import and leave every row as it was. Each test saves the
+ * picture columns of every product before it runs and writes them back once it ends, so no test
+ * sees what another stored and the database ends as it began.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,9 +21,20 @@
 
 namespace Tests
 {
-    /// <summary>The built import tool run as a user runs it, from a folder its relative path expects, against the running stand-in.</summary>
-    public class ImportToolTests
+    /// <summary>The built import tool run as a user runs it, from a folder its relative path expects, against the running stand-in.
+    /// The picture columns of every product are put back as they were once each test ends.</summary>
+    public class ImportToolTests : IDisposable
     {
+        /// <summary>Every product's ID and raw picture columns, read before the test so that Dispose can write them back.</summary>
+        readonly List<object[]> saved = SavedPictures();
+
+        static SqlConnection Connect()
+        {
+            var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["BicycleDatabase"].ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
         static string RepositoryRoot()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -69,10 +83,9 @@
         static List<string> PictureRows()
         {
             var rows = new List<string>();
-            using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["BicycleDatabase"].ConnectionString))
+            using (SqlConnection connection = Connect())
             using (var command = new SqlCommand("SELECT GridPageImageName, ProductPageImageName, ImageContentType, GridPageImage, ProductPageImage FROM BicycleProduct ORDER BY ProductID", connection))
             {
-                connection.Open();
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                         rows.Add(string.Join(" ", reader[0], reader[1], reader[2], Width(reader[3]), Width(reader[4])));
@@ -82,6 +95,46 @@
 
         static string Width(object picture) =>
             picture is byte[] bytes ? new Bitmap(new MemoryStream(bytes)).Width.ToString() : "none";
+
+        /// <summary>Each product's ID followed by its picture columns as stored, DBNull where a column is empty.</summary>
+        static List<object[]> SavedPictures()
+        {
+            var rows = new List<object[]>();
+            using (SqlConnection connection = Connect())
+            using (var command = new SqlCommand("SELECT ProductID, GridPageImageName, ProductPageImageName, ImageContentType, GridPageImage, ProductPageImage FROM BicycleProduct", connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            return rows;
+        }
+
+        /// <summary>Writes the saved picture columns back into every product in one transaction, so a restore
+        /// that fails half way leaves the rows as the test left them rather than mixed.</summary>
+        public void Dispose()
+        {
+            using (SqlConnection connection = Connect())
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (object[] row in saved)
+                    using (var command = new SqlCommand("UPDATE BicycleProduct SET GridPageImageName = @gridName, ProductPageImageName = @productName, ImageContentType = @type, GridPageImage = @grid, ProductPageImage = @product WHERE ProductID = @id", connection, transaction))
+                    {
+                        command.Parameters.AddWithValue("@id", row[0]);
+                        // Typed explicitly: a DBNull value alone is sent as nvarchar, which SQL Server
+                        // does not convert into a binary column.
+                        command.Parameters.Add("@gridName", SqlDbType.NVarChar, -1).Value = row[1];
+                        command.Parameters.Add("@productName", SqlDbType.NVarChar, -1).Value = row[2];
+                        command.Parameters.Add("@type", SqlDbType.NVarChar, -1).Value = row[3];
+                        command.Parameters.Add("@grid", SqlDbType.VarBinary, -1).Value = row[4];
+                        command.Parameters.Add("@product", SqlDbType.VarBinary, -1).Value = row[5];
+                        command.ExecuteNonQuery();
+                    }
+                transaction.Commit();
+            }
+        }
 
         [Fact]
         public void PicturesAreImportedInNameOrderTwoPerProduct()
